Traffic cars make no engine noise. The car's audio source is looked up, its volume and a pitch range are noted, and then the source is switched off, so a car can pass right beside the player in silence. Please add an optional engine sound that can be turned on per car in the inspector. It should be heard only near the player, get louder as the car comes closer, follow the car's speed in pitch and volume, and fade rather than cut. Cars returned to the pool must go quiet. With the option off, nothing should change.

When a car is first set up, the code stores audioSource.volume in volumeStartLevel, works out pitchDiff from the two pitch limits, and then sets audioSource.enabled to false. With lowestEngiePitch at 1 and highestEngiePitch at 2, pitchDiff is 1. So the ingredients of an engine sound are already there, but the source is off, and probably nothing turns it back on. The preparation reads like a feature that stops halfway, and I want to finish it in the terms it already sets.

The first question is whether this should be on for everyone. I don't think so. Any prefab that carries an audio source is silent today, and I can't assume each of those sources holds a clip that makes sense as an engine loop. I add a public bool, engineSoundEnabled, which defaults to false. With it false, the update method returns before it touches the source, so existing scenes sound exactly as they do now.

The second question is what counts as near. inPlayerRange is the obvious candidate, because CheckPhysics already computes it. But it is a yes/no answer tied to physicsActivationDistance, which exists to decide how a car is simulated. Tying sound to it would mean that tuning physics cost also changes what the player hears, and a bool gives no way to grow louder on approach. The distance itself is what I need, and CheckPhysics already takes localPointPos.magnitude for its comparison. I keep that number in playerDistance and compare the field instead. The range decision uses the same value and the same strict less-than, so it comes out the same.

Hearing range gets its own setting, engineSoundDistance, at 25 units. The volume factor is one minus playerDistance over that distance, so it is zero at the edge and approaches one beside the player. Since a car only counts as audible when playerDistance is strictly below engineSoundDistance, a setting of zero never reaches the division.

Speed needs some care, because a car has two notions of it. mCurrentSpeed is the eased speed that SteerTransforms maintains, and it is the right figure while the body is kinematic. Once the body is dynamic, mCurrentSpeed only says how fast the car would like to go, and a car wedged against a wall would rev as if it were driving. So I read the rigidbody's velocity when it is not kinematic and mCurrentSpeed when it is, and turn either into a share of MaxSpeed with InverseLerp, which clamps to 0..1.

A worked example: MaxSpeed is 20, the car moves at 10, the stored start volume is 0.8 and the player is 5 units away. Today the source is disabled and the player hears nothing. With the option on, the speed share is 0.5, so the target pitch is 1 plus 1 times 0.5, which is 1.5. The loudness factor lies halfway between idleEngineVolume at 0.6 and 1, so 0.8, and the nearness is 1 minus 5/25, also 0.8. The target volume is 0.8 times 0.8 times 0.8, or 0.512.

The same car standing still at the same distance aims for pitch 1 and volume 0.8 times 0.6 times 0.8, which is 0.384. It idles quietly instead of dropping to nothing, which is what I want from traffic held at a light. At 30 units from the player the car is not audible, and if its sound is already off the method returns at once, so distant traffic costs only a few comparisons per step.

Volume and pitch move toward their targets at a limited rate instead of jumping. That matters in two cases: the player distance may only be refreshed when CheckPhysics runs, and the speed source switches when the body changes between kinematic and dynamic. engineSoundFadeRate is 2 full ranges per second. With a step of 0.02 and a start volume of 0.8 that is 0.032 per step, so the moving car above reaches 0.512 from silence in 16 steps. FixedUpdate is a good home for this, because its own comment says it runs on every step for each active car, unlike the throttled manager calls.

When a car becomes audible, the source is enabled at volume zero, with its pitch already at the value for its current speed. A car arriving at full pace should not appear to rev up from idle. I also start the clip at a random sample, because several cars looping the same clip in step would produce an ugly combined tone. The loop flag is set at that moment too, so the prefab does not need it ticked, and the options-off case leaves the flag alone.

Going quiet has two paths. When the player moves out of range, or someone unticks the option while the game runs, the target becomes zero and the source is stopped and disabled once the volume gets there. When the car is deactivated there is no time to fade, because the object goes inactive, so the sound stops at once. The stop also writes volumeStartLevel back, so the source is left at the volume it came with.

Pooling makes the deactivation path important. The pool manager calls SetActive(false) on a car that is still active and SetActive(true) when a car goes into use, so one object has many lives. If playerDistance survived between them, a car that last drove beside the player could spawn far away and be audible until its next range check. I reset it to float.MaxValue on deactivation, which reads as nobody nearby. The early return in CheckPhysics, taken when there is no camera or no player vehicle, gets the same reset, so sound fades out when there is nobody to hear it. inPlayerRange still keeps its previous value there.

I track whether the engine sound is running in my own flag rather than reading audioSource.enabled. If some other component enables that source for its own purpose, a check on enabled would make this code fade out a sound it never started, even with the option off. With the flag, the code only ever stops what it started. A source without a clip is never considered audible, and a car without any source leaves the method immediately.

Two things still have to be checked in the project. If the prefab's source is spatial, Unity attenuates it as well, so the two falloffs multiply and engineSoundDistance may want a larger value. Also, a paused game that sets the time scale to zero stops FixedUpdate but not a playing clip; that is probably best handled for all sounds together through the audio listener, so I leave it out here.

A test should pin the default first: with the option off, an active car next to the player keeps its source disabled. With it on, the source should be enabled and playing inside the hearing range, its volume should settle higher at 5 units than at 20, and its pitch should settle at 1.5 at half of MaxSpeed. Moving the player beyond 25 units should end with the source disabled, and SetActive(false) should disable it straight away with its starting volume restored. Callers of SetActive, IsActive and isLightRed need no change.

@@ -7,6 +7,8 @@
  * and a speed fraction (0..1) after obstacle raycasts, crossing yielding, a player
  * collision-course test and traffic-light checks. Near the player the rigidbody is dynamic and
  * driven through UnityCarController. Farther away it is kinematic and moved directly toward pos.
+ * With engineSoundEnabled the car's AudioSource plays as an engine loop while the player is near.
+ * UpdateEngineSound follows the car's speed and its distance to the player.
  */
 using UnityEngine;
 
@@ -105,6 +107,41 @@
         private float highestEngiePitch = 2f;
 
         private float pitchDiff = 0f;
+
+        /// <summary>
+        /// Plays the car's AudioSource as an engine loop while the player is within
+        /// engineSoundDistance. When off, the source is left disabled.
+        /// </summary>
+        public bool engineSoundEnabled = false;
+
+        /// <summary>
+        /// Distance to the player at which the engine becomes audible. The volume grows linearly
+        /// from 0 at this distance to its full value next to the player.
+        /// </summary>
+        public float engineSoundDistance = 25f;
+
+        /// <summary>
+        /// Share of the source's start volume used at standstill. It rises to 1 at MaxSpeed.
+        /// </summary>
+        public float idleEngineVolume = 0.6f;
+
+        /// <summary>
+        /// How fast volume and pitch follow their targets, in full ranges per second. It must be
+        /// positive, because a value of 0 would never fade the sound in or out.
+        /// </summary>
+        public float engineSoundFadeRate = 2f;
+
+        /// <summary>
+        /// Distance to the player found by the last CheckPhysics, or float.MaxValue when there is
+        /// no player to measure against.
+        /// </summary>
+        private float playerDistance = float.MaxValue;
+
+        /// <summary>
+        /// True while this script is playing the engine loop, so it only stops what it started.
+        /// </summary>
+        private bool engineSoundOn = false;
+
         public bool skipFrame = false;
         private Vector3 targetTurnVector =  Vector3.zero;
 
@@ -206,6 +243,7 @@
                 {
                     volumeStartLevel = audioSource.volume;
                     pitchDiff = highestEngiePitch - lowestEngiePitch;
+                    // The source stays off until UpdateEngineSound finds the player close enough.
                     audioSource.enabled = false;
                 }
                 targetTurnVector =  Vector3.zero;
@@ -257,6 +295,11 @@
             }else{
 
 
+                // A pooled car must not take its sound or an old player distance into its next
+                // use.
+                StopEngineSound();
+                playerDistance = float.MaxValue;
+
                 // Leaving the crossing's vehicle list stops other cars from yielding to this one.
                 if(mCurrentCrossing != null){
                     mCurrentCrossing.RemoveVehicle(this);
@@ -303,6 +346,8 @@
 
             // With no camera or player vehicle, inPlayerRange keeps its previous value.
             if (Camera.main == null || GameController.getInstance().currentVehicle == null){
+                // Nobody is there to hear the engine, so its sound fades out.
+                playerDistance = float.MaxValue;
                 return;
             }
 
@@ -324,7 +369,10 @@
             // the player.
             localPointPos = VectorUtils.xz(posDif);
 
-            if (localPointPos.magnitude < physicsActivationDistance)
+            // The distance is kept because the engine sound has its own, separate range.
+            playerDistance = localPointPos.magnitude;
+
+            if (playerDistance < physicsActivationDistance)
             {
                 inPlayerRange = true;
             }
@@ -903,6 +951,90 @@
             // This runs on every physics step for each active car, unlike the throttled manager
             // calls, so speed easing stays continuous.
             SteerTransforms();
+            UpdateEngineSound();
+        }
+
+        /// <summary>
+        /// Current speed as a share of MaxSpeed, 0..1. A dynamic body uses its real velocity, so a
+        /// blocked car idles. A kinematic one uses mCurrentSpeed.
+        /// </summary>
+        private float GetSpeedShare()
+        {
+            float currentSpeed = _rigidbody.isKinematic ? mCurrentSpeed : _rigidbody.velocity.magnitude;
+            return Mathf.InverseLerp(0f, m_Car.MaxSpeed, currentSpeed);
+        }
+
+        private void UpdateEngineSound()
+        {
+            if (audioSource == null)
+            {
+                return;
+            }
+
+            bool audible = engineSoundEnabled && audioSource.clip != null && playerDistance < engineSoundDistance;
+
+            // Covers distant traffic and cars with the option off. The source is not touched.
+            if (!audible && !engineSoundOn)
+            {
+                return;
+            }
+
+            float speedShare = GetSpeedShare();
+            float targetPitch = lowestEngiePitch + pitchDiff * speedShare;
+            float targetVolume = 0f;
+
+            if (audible)
+            {
+                float nearness = 1f - playerDistance / engineSoundDistance;
+                targetVolume = volumeStartLevel * Mathf.Lerp(idleEngineVolume, 1f, speedShare) * nearness;
+
+                if (!engineSoundOn)
+                {
+                    StartEngineSound(targetPitch);
+                }
+            }
+
+            // Easing hides jumps in the measured distance and the switch between physics and
+            // kinematic speed.
+            float maxChange = engineSoundFadeRate * Time.fixedDeltaTime;
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, volumeStartLevel * maxChange);
+            audioSource.pitch = Mathf.MoveTowards(audioSource.pitch, targetPitch, pitchDiff * maxChange);
+
+            if (!audible && audioSource.volume <= 0f)
+            {
+                StopEngineSound();
+            }
+        }
+
+        private void StartEngineSound(float startPitch)
+        {
+            engineSoundOn = true;
+
+            audioSource.enabled = true;
+            audioSource.loop = true;
+            audioSource.volume = 0f;
+            audioSource.pitch = startPitch;
+            // A random start keeps cars that share a clip from playing it in step.
+            audioSource.timeSamples = Random.Range(0, audioSource.clip.samples);
+
+            if (!audioSource.isPlaying)
+            {
+                audioSource.Play();
+            }
+        }
+
+        private void StopEngineSound()
+        {
+            if (!engineSoundOn)
+            {
+                return;
+            }
+
+            engineSoundOn = false;
+
+            audioSource.Stop();
+            audioSource.volume = volumeStartLevel;
+            audioSource.enabled = false;
         }
 
         private void SteerTransforms(){
